The customization screen tests only cover the happy paths. Nothing checks that a preview leaves exactly one body shown on the mannequin. Nothing checks that buying after previewing several skins buys only the last one. Nothing covers a purchase the player cannot afford, or picking the Body kind a second time, which could leave duplicate tiles in the list. These are the cases most likely to break quietly when the skin list, the mannequin or the buy button are reworked. The tests should pin them down without loosening any existing check.

The fixture builds the list, the buy button and the mannequin, activates the mannequin once its references are set, and then builds a SkinsButtonBehaviour for SkinType.Body, which fills the list. Two facts exist today. The first previews the unowned Jacket1, switches to the owned Shirt1, previews Jacket1 again and saves, expecting Shirt1. The second sets 100 hard, previews Shirt2, clicks the buy button and expects 50 hard, Shirt2 usable, the buy button hidden and Shirt2 saved.

The mannequin checks go through the Body helper, which picks one entry of bodyesObjects by position and returns its BodyesObject. The tests therefore only ask whether a particular body is active. After the Jacket1 preview they assert that Jacket1 is active. They never check that Shirt1 and Shirt2 are off. A mannequin that turned on the new body without turning off the old one would pass. The Shirt1 step does assert that Jacket1 is off, but Shirt2 is never checked at all. I want a second helper, next to Body, that walks the same array in the same way and returns the objects whose activeSelf is true. Each preview can then be asserted to leave exactly one object: the picked body. I use Assert.Equal against a one-element array, so the failure message shows what is actually visible. I keep Body unchanged, because the existing asserts and the new ones both rely on it.

In the first fact I add that check after the Jacket1 preview and after the Shirt1 pick. I keep the existing Assert.False on Jacket1, because no check may be dropped. For the final Jacket1 preview before saving, the present lines only prove that Shirt1 is what gets saved. They do not prove that the preview really happened at that point. I add two asserts there. The buy button is visible again, and Jacket1 is the only body shown. This makes "previewed but not worn" an observed state rather than an assumption. The comment above that step gains a clause about this.

The buy fact's comment says the buy button buys the previewed skin, but the test previews only one skin, so it cannot tell "the previewed skin" from "the first skin previewed". I have it preview Jacket1 first and then Shirt2 before clicking buy. After the purchase, the present asserts stay: 50 hard, Shirt2 usable, buy button hidden, Shirt2 saved. I add that Jacket1 is still not usable and that Shirt2 is the only body shown. Jacket1's price does not appear anywhere in these lines, so I do not assert anything about it. The balance assertion of exactly 50 already rules out a second charge for Shirt2.

As an example of what this catches, suppose the buy button kept the first skin passed to it instead of the latest. Today the test previews only Shirt2, so it still passes. Under the new lines, the button would try to buy Jacket1 after the two previews. Then either the balance would not reach exactly 50, or Shirt2 would not be usable, or Jacket1 would be usable, and the fact would fail.

The unaffordable purchase is not covered at all. The buy fact establishes that Shirt2 costs 50 hard, since 100 becomes 50. So a balance of 49 is one short. The new fact sets 49 hard and waits for the three tiles. It picks Shirt1 first, because the first fact shows that Shirt1 is owned and that picking it makes it what gets saved. Then it previews Shirt2, checks that the buy button is up, clicks buy and waits half a second. After that the balance must still be 49, Shirt2 must not be usable, the buy button must still be shown, and saving must store Shirt1.

Under the present code a bug that let the balance go negative, or granted the skin without charging, would go unnoticed. Under the new fact a balance of 49 that became -1, or a Shirt2 that became usable, fails at once. I compare Hard with == rather than Assert.Equal, matching how the buy fact compares it. That keeps the assertion independent of the exact numeric type of Hard.

I use Wait rather than RunUntil in the unaffordable case, because there the interesting outcome is that nothing happens. RunUntil on an unchanged value would return true immediately and prove nothing. The first fact already uses Wait(0.5) before reading saved data, and I reuse the same delay. For the final save in this case I use RunUntil on the saved value being Shirt1, like the buy fact does for Shirt2. Since Shirt1 was picked explicitly in this fact, this passes whether or not the save had already happened.

The last gap is the list itself. It is filled by choosing a kind, and a player can press the Body kind button again. If the list appends tiles without clearing the old ones, the count grows. Tile would also start failing in ordinary use, because it relies on Single. The new fact waits for three tiles and builds a second SkinsButtonBehaviour for SkinType.Body, exactly as the constructor does. After waiting half a second, so that any destroyed tiles are really gone, it expects the count to still be 3 and each of Jacket1, Shirt1 and Shirt2 to resolve through Tile. The count of three and those three names both come from the existing facts, so nothing here rests on an assumed skin list.

I deliberately leave the legs kind alone. The fixture sets legsObjects, but the legs skin names and their ownership appear nowhere in these lines. A legs test would have to guess names that Tile could then fail to find. Every new call other than Assert.NotNull is either already used in this file in the same form, or is the new helper built from the same Field and Cast calls that Body uses. No import changes, and the public surface of the test class is only new facts.

@@ -60,6 +60,14 @@
                 .ElementAt((int) skin);
         }
 
+        private GameObject[] ActiveBodies()
+        {
+            // Every body object of the mannequin that is shown right now; a preview should leave
+            // exactly one of them active.
+            return Field<Array>(manikin, "bodyesObjects").Cast<object>().Select(x => Field<GameObject>(x, "BodyesObject"))
+                .Where(x => x.activeSelf).ToArray();
+        }
+
         [Fact]
         public void ASkinOfTheChosenKindIsPreviewedAndWorn()
         {
@@ -71,18 +79,23 @@
 
             Tile("Jacket1").ClickOnSkin();
             Assert.True(Body(BodySkin.Jacket1).activeSelf);
+            Assert.Equal(new[] { Body(BodySkin.Jacket1) }, ActiveBodies());
             Assert.True(Field<GameObject>(buy, "allBuyButton").activeSelf);
             // Picking the owned Shirt1 swaps the mannequin to it, hides the buy button and marks
             // the tile as selected.
             Tile("Shirt1").ClickOnSkin();
             Assert.False(Body(BodySkin.Jacket1).activeSelf);
             Assert.True(Body(BodySkin.Shirt1).activeSelf);
+            Assert.Equal(new[] { Body(BodySkin.Shirt1) }, ActiveBodies());
             Assert.False(Field<GameObject>(buy, "allBuyButton").activeSelf);
             Assert.True(Field<Image>(Tile("Shirt1"), "selectedImage").gameObject.activeSelf);
 
             // Previewing Jacket1 again and then saving still stores Shirt1, so an unowned skin
-            // only previews and is not saved as worn.
+            // only previews and is not saved as worn. The preview itself does happen: the buy
+            // button is back and Jacket1 is the only body shown.
             Tile("Jacket1").ClickOnSkin();
+            Assert.True(Field<GameObject>(buy, "allBuyButton").activeSelf);
+            Assert.Equal(new[] { Body(BodySkin.Jacket1) }, ActiveBodies());
             PlayerPreferencesManager.Instance.SavePlayerPreferences();
             Wait(0.5);
             Assert.Equal("Shirt1", (string) Player.Data["bodySkin"]);
@@ -93,7 +106,9 @@
         {
             SetBalance("hard", 100);
             Assert.True(RunUntil(() => list.GetComponentsInChildren<SkinItemBehaviour>().Length == 3));
-            // Shirt2 must be selected first, since the buy button buys the previewed skin.
+            // Shirt2 must be selected first, since the buy button buys the previewed skin. Jacket1
+            // is previewed before it, so only the last preview may be bought.
+            Tile("Jacket1").ClickOnSkin();
             Tile("Shirt2").ClickOnSkin();
 
             Click(Field<Button>(buy, "buyButton"));
@@ -102,9 +117,49 @@
             // and saving stores it as worn.
             Assert.True(RunUntil(() => MetaManager.Instance.MetaData.Hard == 50));
             Assert.True(CustomizationManager.Instance.IsCanUseSkin("Shirt2"));
+            Assert.False(CustomizationManager.Instance.IsCanUseSkin("Jacket1"));
+            Assert.Equal(new[] { Body(BodySkin.Shirt2) }, ActiveBodies());
             Assert.False(Field<GameObject>(buy, "allBuyButton").activeSelf);
             PlayerPreferencesManager.Instance.SavePlayerPreferences();
             Assert.True(RunUntil(() => (string) Player.Data["bodySkin"] == "Shirt2"));
         }
+
+        [Fact]
+        public void ASkinIsNotBoughtWithoutEnoughHard()
+        {
+            SetBalance("hard", 49);
+            Assert.True(RunUntil(() => list.GetComponentsInChildren<SkinItemBehaviour>().Length == 3));
+            // The owned Shirt1 is worn first, so saving at the end shows what stays worn.
+            Tile("Shirt1").ClickOnSkin();
+            Tile("Shirt2").ClickOnSkin();
+            Assert.True(Field<GameObject>(buy, "allBuyButton").activeSelf);
+
+            Click(Field<Button>(buy, "buyButton"));
+            Wait(0.5);
+
+            // Shirt2 costs 50 hard, one more than the balance: nothing is spent, Shirt2 stays
+            // unusable, its buy button stays up and Shirt1 is still what gets saved.
+            Assert.True(MetaManager.Instance.MetaData.Hard == 49);
+            Assert.False(CustomizationManager.Instance.IsCanUseSkin("Shirt2"));
+            Assert.True(Field<GameObject>(buy, "allBuyButton").activeSelf);
+            PlayerPreferencesManager.Instance.SavePlayerPreferences();
+            Assert.True(RunUntil(() => (string) Player.Data["bodySkin"] == "Shirt1"));
+        }
+
+        [Fact]
+        public void ChoosingTheSameKindAgainDoesNotDuplicateTheTiles()
+        {
+            Assert.True(RunUntil(() => list.GetComponentsInChildren<SkinItemBehaviour>().Length == 3));
+
+            // Choosing Body again refills the list rather than appending to it.
+            Build<SkinsButtonBehaviour>(("typeSkinsButton", SkinType.Body));
+            Wait(0.5);
+
+            Assert.Equal(3, list.GetComponentsInChildren<SkinItemBehaviour>().Length);
+            // Tile uses Single, so each name must still belong to exactly one tile.
+            Assert.NotNull(Tile("Jacket1"));
+            Assert.NotNull(Tile("Shirt1"));
+            Assert.NotNull(Tile("Shirt2"));
+        }
     }
 }
